The frequency-counter tests only ever run with one gate time: the setup helper fixes it at 0.01 s, so nothing shows that a count stays exact when the gate is set to another value. The held-trace case is also only half covered. It checks that the count turns to NaN once the trace stops updating, but never that counting comes back when updating resumes. I want the setup to accept a caller-chosen gate time while existing tests keep the current 0.01 s. I also want a case counting the tone with a longer gate, and the held-trace case extended to show the count returns.

Every test here gets its engine from `CounterOnPeak`. It sweeps once, puts marker 1 on the highest peak, turns the counter on for marker 1 and sets `FreqCntHandler.GateTime = 0.01`. The gate time is a literal inside the helper, so the suite has no way to ask for another one. Gate time is the counter's main knob, and it sits next to `CounterOn` and `SelectedMarker` in the same setup block. Leaving it pinned means a mistake that only shows at other gate values would pass every test.

The obvious approach is a second `CounterOnPeak` overload with a gate-time parameter before the tones. That breaks the callers that exist today. `CounterOnPeak(Swept, 1.01234e9, -20.0)` would fit both overloads in their expanded params form. C# then prefers the method with more declared parameters, so the call would quietly bind 1.01234e9 as the gate time and pass only -20.0 as a tone. An optional parameter before a `params` array would take the first tone as the gate time in the same way. So the gated setup needs its own name, `CounterOnPeakGated(parms, gateTime, tones)`. `CounterOnPeak` keeps its signature and forwards `tones` as an array, which binds in normal form with no ambiguity.

I name the 0.01 s value `DefaultGateTime` so the forwarding helper and any reader see the same number. For `CounterOnPeak(Swept, 1.01234e9, -20.0)` the behaviour is unchanged: today it sets a gate of 0.01 with tones {1.01234e9, -20.0}, and after the change it reaches the gated helper with `DefaultGateTime` (0.01) and the same array. `CounterOnPeak(simulated)` with no tones passes an empty array, as it does now. For `CounterOnPeakGated(Swept, 0.1, 1.01234e9, -20.0)` the gate becomes 0.1 and the tones stay {1.01234e9, -20.0}.

The new case uses the single -20 dBm tone at 1.01234 GHz from the first test, with a 0.1 s gate. It first asserts that `GateTime` reads back as 0.1, so the helper really applied the value and did not fall back to the default. It then runs one more sweep, because the count is taken during a sweep, and expects `Results[0]` to equal 1.01234e9 to zero decimal places. That is the same tolerance the 0.01 s test uses. A longer gate should only make a count more precise, so loosening the expectation would hide a regression rather than allow for physics.

I pick a longer gate, not a shorter one, on purpose. A shorter gate could make a real counter's resolution coarse enough to call for a looser tolerance, and this suite drops or loosens no check. 0.1 s differs clearly from the default and still asks for the exact count.

The second gap is in `NoCountWithoutAMarkerOnAnUpdatingTrace`. It holds trace 0 with `UpdateChange(0, false)`, sweeps and expects NaN. The case stops there, so an engine that never counted again after a hold would pass. I extend it: resume updating with `UpdateChange(0, true)`, sweep again and expect 1.01234e9 once more. This matches the pattern the test already uses for the marker, where turning marker 1 back to `Normal` restores the count. Probably the engine ties the count to whether the trace is updating on each sweep, so resuming should be enough. That still has to be checked against the handler.

Nothing else moves. `CountsTheToneNearMarker1`, the delta test and the simulated-peak test keep calling `CounterOnPeak` exactly as before and still get a 0.01 s gate. The comment in the helper about marker 1 needing to sit on the tone stays true for both entry points. The summary on `CounterOnPeak` gets a short note that it uses the default gate, and the gated helper gets its own summary.

Edge cases are few. The gated helper does no range check on the gate time, because the engine owns that check and the tests should see what it does. A caller wanting zero tones with a custom gate can write `CounterOnPeakGated(simulated, 0.1)`, which gives an empty tones array as before. The new assertions pin down that a non-default gate is stored and readable, that the count at that gate is still the tone's own frequency, and that the count returns after a held trace updates again.

@@ -20,8 +20,20 @@
             p.ResolutionBW = 1e6;
         }
 
-        /// <summary>Sweeps once, puts marker 1 on the highest peak and turns the counter on for marker 1.</summary>
+        /// <summary>The gate time every test uses unless it asks for another one.</summary>
+        private const double DefaultGateTime = 0.01;
+
+        /// <summary>
+        /// Sweeps once, puts marker 1 on the highest peak and turns the counter on for marker 1,
+        /// with the default gate time.
+        /// </summary>
         private static Agilent.SA.GPSA.GpsaEngine CounterOnPeak(Action<SweepParms> parms, params double[] tones)
+        {
+            return CounterOnPeakGated(parms, DefaultGateTime, tones);
+        }
+
+        /// <summary>As <see cref="CounterOnPeak"/>, but with the given counter gate time in seconds.</summary>
+        private static Agilent.SA.GPSA.GpsaEngine CounterOnPeakGated(Action<SweepParms> parms, double gateTime, params double[] tones)
         {
             var engine = Harness.NewEngine(tones);
             Harness.Sweep(engine, parms);
@@ -31,7 +43,7 @@
             Assert.True(engine.PeakSearch(1, PeakSearchType.MAX));
             engine.FreqCntHandler.CounterOn = true;
             engine.FreqCntHandler.SelectedMarker = 1;
-            engine.FreqCntHandler.GateTime = 0.01;
+            engine.FreqCntHandler.GateTime = gateTime;
             return engine;
         }
 
@@ -47,6 +59,20 @@
                 Assert.InRange(Math.Abs(engine.Markers[0].X - 1.01234e9), 1e3, 50e3);
                 // The count is taken during a sweep, so Results only holds a value after one more
                 // sweep with the counter on.
+                Harness.Sweep(engine, Swept);
+                Assert.Equal(1.01234e9, engine.FreqCntHandler.Results[0], 0);
+            }
+        }
+
+        [Fact]
+        public void LongerGateTimeStillCountsTheTone()
+        {
+            // Same tone as the first test, but with a 0.1 s gate instead of the default. A longer
+            // gate can only sharpen the count, so the tolerance stays the same.
+            using (var engine = CounterOnPeakGated(Swept, 0.1, 1.01234e9, -20.0))
+            {
+                Assert.Equal(0.1, engine.FreqCntHandler.GateTime);
+                // As in the first test, the count needs one more sweep with the counter on.
                 Harness.Sweep(engine, Swept);
                 Assert.Equal(1.01234e9, engine.FreqCntHandler.Results[0], 0);
             }
@@ -113,6 +139,11 @@
                 engine.UserTraceHandler.UpdateChange(0, false);
                 Harness.Sweep(engine, Swept);
                 Assert.True(double.IsNaN(engine.FreqCntHandler.Results[0]));
+
+                // Once the trace updates again, the next sweep counts the tone again.
+                engine.UserTraceHandler.UpdateChange(0, true);
+                Harness.Sweep(engine, Swept);
+                Assert.Equal(1.01234e9, engine.FreqCntHandler.Results[0], 0);
             }
         }
     }
